When a database query fails while the lead import template is being built, the user sees the error, but the template is still saved with a sheet missing its contents, and we then offer to open it. If the database is unreachable, the user clicks through the same kind of error five times and still ends up with a useless file. The first failed query should be reported once and end the export: no file saved, no offer to open one, and no Excel process left behind. A successful export should produce the same workbook as today.

The present code treats each query as an island. The first one, which prepares the Leads sheet, has a catch that shows ex.Message, and its comment says outright that the method goes on to build the remaining sheets. The LeadSource, LeadStatus, Industry and Rating blocks have the same catch, so each failure costs a message box and nothing else. After the last block the code adds the Data Types sheet, selects Leads, calls SaveAs and shows the prompt saying that the template has been saved. Nothing along the way remembers that anything went wrong.

Take an unreachable database, where conn.Open throws every time. Today the first block shows an error, then the four lookup blocks each open a connection again and show one more, which makes five dialogs. The workbook is then saved with empty LeadSource, LeadStatus, Industry and Rating sheets, and the user is asked whether to open it. With the new code the first block shows its message and returns false, so there is one dialog, no further connection attempt, no SaveAs and no prompt.

A narrower case is worse, because it is easier to miss. Suppose only the Industry query fails. Today that is one dialog, followed by a saved file whose orange Industry sheet has no rows, or only some of them if the failure comes while reading. Someone who dismisses the dialog gets a file that looks finished. In the new version the LeadSource and LeadStatus sheets fill as before, the Industry failure is shown once, Rating is never queried, and the half-built workbook is thrown away.

So I need two things: a way for a failed query to stop the build, and a place that owns Excel and cleans up however the build ends. The second matters because Quit sits in a finally that only guards SaveAs. A bare return from one of the query blocks would leave the method before that try is entered, and Excel would stay running with nobody to close it.

I split the work in two. fillLeadsTemplate takes the workbook, fills the sheets and returns a bool, and createLeadsTemplate starts Excel, creates the workbook, calls it, saves and quits. Creating the workbook and filling it both move inside the try whose finally calls Quit, so an early stop takes the same way out as a successful save. It also covers something that goes wrong today: an exception from addLeadsDataTypeSheet or from naming a sheet currently escapes before the try and leaves Excel behind. It still reaches the caller, but Excel is now quit first.

I considered a flag in the single method, set by each catch and tested before SaveAs. That needs fewer lines, but it either keeps running the later queries, which brings back the repeated dialogs, or needs a test in front of every block. Letting exceptions rise to one outer catch is the other obvious route. I don't like it, because that catch would also see failures from SaveAs or from Excel itself, and today those go to the caller. A bool after the message has been shown keeps the two kinds of failure apart.

The four lookup blocks differ only in the reader variable, the target sheet and the table name in the select. Each would now need the same stop-on-failure result, and I don't want to write that four times and have one drift. fillLookupSheet takes the sheet and the table name, runs the select ordered by Id, hands the reader to populateSpreadsheet, and returns true or false. Its finally closes the reader and conn on both paths, as the old blocks do. The table name is joined into the query text, which is acceptable here because the only values passed are the four literals in fillLeadsTemplate.

I deliberately keep one connection per query. Sharing a single open connection across the whole build would be tempting now that the code is in one helper, but it has nothing to do with the failure handling, and conn is a shared member whose other uses I would have to check first. Opening and closing around each query stays as it is.

Quitting Excel with an unsaved workbook needs care. On the success path the workbook has just been saved, so Quit has nothing to ask. After an abandoned build the workbook is new and modified, and Excel asks whether to save changes when it quits in that state. On an instance that is never made visible, that question could hold up the call. Setting DisplayAlerts to false makes Excel quit and discard the workbook. I set it right before Quit and not at startup, so any question Excel raises during SaveAs itself behaves as it does now.

The same line also affects a failed SaveAs, which leaves an unsaved workbook open too. The exception still leaves the method after the finally block, as the comment above the prompt describes, but Excel no longer has reason to ask about the changes on its way out. I see that as part of the same cleanup and not as a separate behaviour.

The order inside createLeadsTemplate shifts slightly. The file name and path are now worked out before Excel is started, and the application is created directly ahead of the try. That leaves no statement between starting Excel and guarding it, so a problem reading the settings or composing the name can't strand a process. The name itself is built by the same expressions, and only the moment at which its time-based number is taken moves earlier.

For callers the surface is unchanged. frmImportTemplates calls ImportExportDAO.createLeadsTemplate() with no arguments and uses no result, and the method stays public, static and void. What that form does notice is that after a query error the call simply returns, without the saved-to message. I don't add a second message saying that nothing was saved, since the error has already been shown and the missing prompt makes the outcome clear enough.

A few comments become wrong and have to follow. The one in the first catch promises to carry on, the one about closing the connection speaks of a last query and earlier blocks, and the one above the prompt names a SaveAs exception as the only other way out. The remark about Excel's default sheet count moves along with the workbook creation and now points to fillLeadsTemplate as the place that appends sheets.

The check worth having is mostly about counts and leftovers. With an unreachable connection I expect exactly one message, no new file under ImportTemplatePath, no open prompt and no Excel process afterwards. With one lookup table unavailable, say Rating, I expect the same even though the earlier sheets have been filled. With everything available, the saved workbook should still have Leads selected, the lookup sheets with their names and tab colours, and Data Types placed after Rating. Since this drives real Excel and real message boxes, it is probably a manual check unless the project already has a harness for that.

@@ -4,7 +4,8 @@
  * on the Lead table. The LeadSource, LeadStatus, Industry and Rating tables each fill their own
  * sheet, and a "Data Types" sheet follows them. Every query opens conn afresh and closes it in its
  * own finally block, so the queries run one after another on separate connections. Excel is quit
- * before the user is asked whether to open the saved file.
+ * before the user is asked whether to open the saved file. The first query that fails is reported,
+ * and then the build stops and no file is saved.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,10 @@
     internal static partial class ImportExportDAO
     {
         //Import Functions
-        public static void createLeadsTemplate()
+        // Fills the workbook with the sheets of the template. Returns false as soon as a query has
+        // failed, after its error has been shown, and the workbook is then incomplete.
+        private static bool fillLeadsTemplate(Excel._Workbook oWB)
         {
-            Excel._Application oXL = new Excel.Application();
-            Excel._Workbook oWB;
             Excel._Worksheet oSheet = null;
             Excel._Worksheet leadSourceSheet = null;
             Excel._Worksheet leadStatusSheet = null;
@@ -31,12 +32,6 @@
             Excel._Worksheet ratingSheet = null;
             Excel._Worksheet dataTypesSheetTemplate = null;
 
-
-            object misValue = System.Reflection.Missing.Value;
-
-            // Missing.Value lets Excel create the workbook with its default sheet count, which is
-            // why sheets are appended further down when there are too few.
-            oWB = oXL.Workbooks.Add(Missing.Value);
 
             oSheet = oWB.Sheets[1];
             oSheet = oWB.ActiveSheet;
@@ -77,9 +72,9 @@
             }
             catch (Exception ex)
             {
-                // A failed query is only reported, and the method goes on to build the remaining
-                // sheets.
+                // Without its header row the template is of no use, so the build stops here.
                 System.Windows.MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
@@ -106,33 +101,9 @@
             leadSourceSheet.Name = "LeadSource";
             leadSourceSheet.Tab.Color = System.Drawing.Color.Green;
 
-            SqlDataReader rdr2 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-
-                SqlCommand cmd = new SqlCommand("select * from LeadSource order by Id", conn);
-                cmd.CommandType = System.Data.CommandType.Text;
-
-                rdr2 = cmd.ExecuteReader();
-
-                populateSpreadsheet(rdr2, leadSourceSheet);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (rdr2 != null)
-                {
-                    rdr2.Close();
-                }
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+            if (!fillLookupSheet(leadSourceSheet, "LeadSource"))
+            {
+                return false;
             }
 
 
@@ -141,33 +112,9 @@
             leadStatusSheet.Name = "LeadStatus";
             leadStatusSheet.Tab.Color = System.Drawing.Color.Blue;
 
-            SqlDataReader rdr3 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-
-                SqlCommand cmd = new SqlCommand("select * from LeadStatus order by Id", conn);
-                cmd.CommandType = System.Data.CommandType.Text;
-
-                rdr3 = cmd.ExecuteReader();
-
-                populateSpreadsheet(rdr3, leadStatusSheet);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (rdr3 != null)
-                {
-                    rdr3.Close();
-                }
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+            if (!fillLookupSheet(leadStatusSheet, "LeadStatus"))
+            {
+                return false;
             }
 
 
@@ -177,33 +124,9 @@
             industrySheet.Name = "Industry";
             industrySheet.Tab.Color = System.Drawing.Color.Orange;
 
-            SqlDataReader rdr4 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-
-                SqlCommand cmd = new SqlCommand("select * from Industry order by Id", conn);
-                cmd.CommandType = System.Data.CommandType.Text;
-
-                rdr4 = cmd.ExecuteReader();
-
-                populateSpreadsheet(rdr4, industrySheet);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (rdr4 != null)
-                {
-                    rdr4.Close();
-                }
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+            if (!fillLookupSheet(industrySheet, "Industry"))
+            {
+                return false;
             }
 
 
@@ -212,36 +135,9 @@
             ratingSheet.Name = "Rating";
             ratingSheet.Tab.Color = System.Drawing.Color.Brown;
 
-            SqlDataReader rdr5 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-
-                SqlCommand cmd = new SqlCommand("select * from Rating order by Id", conn);
-                cmd.CommandType = System.Data.CommandType.Text;
-
-                rdr5 = cmd.ExecuteReader();
-
-                populateSpreadsheet(rdr5, ratingSheet);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (rdr5 != null)
-                {
-                    rdr5.Close();
-                }
-
-                // The connection is closed here, once the last lookup query has run. Each
-                // earlier block reopens it through GetConnection and closes it in its own finally.
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+            if (!fillLookupSheet(ratingSheet, "Rating"))
+            {
+                return false;
             }
 
             // "Data Types" goes after Rating and is filled by addLeadsDataTypeSheet instead of by
@@ -250,18 +146,78 @@
             dataTypesSheetTemplate.Name = "Data Types";
 
             addLeadsDataTypeSheet(dataTypesSheetTemplate);
-            
-
 
             // The Leads sheet is selected before saving, so the workbook opens on it.
             oSheet.Select(System.Reflection.Missing.Value);
+
+            return true;
+        }
+
+        // Fills a lookup sheet with every column of the given table, ordered by Id. Returns false
+        // when that failed, after the error has been shown.
+        private static bool fillLookupSheet(Excel._Worksheet sheet, string table)
+        {
+            SqlDataReader rdr = null;
+            try
+            {
+                conn = CrmDatabase.GetConnection();
+                conn.Open();
+
+                SqlCommand cmd = new SqlCommand("select * from " + table + " order by Id", conn);
+                cmd.CommandType = System.Data.CommandType.Text;
+
+                rdr = cmd.ExecuteReader();
+
+                populateSpreadsheet(rdr, sheet);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+
+                // The connection is closed after every lookup query, whether or not it succeeded.
+                // The next query opens its own through GetConnection.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+
+        }
+            
+
+
+        public static void createLeadsTemplate()
+        {
+            object misValue = System.Reflection.Missing.Value;
+
             // The time-based number in the name keeps repeated exports from reusing one file name,
             // and a setting chooses the extension.
             string fileName = "LeadsTemplate_" + StringUtils.getTimeRandomNumber() + StringUtils.getExcelExtension(Properties.Settings.Default.Xlsx);
             string fileSave = CrmDemo.Properties.Settings.Default.ImportTemplatePath + fileName;
 
+            Excel._Application oXL = new Excel.Application();
+
             try
             {
+                // Missing.Value lets Excel create the workbook with its default sheet count, which
+                // is why fillLeadsTemplate appends sheets when there are too few.
+                Excel._Workbook oWB = oXL.Workbooks.Add(Missing.Value);
+
+                // An incomplete template is never saved. The finally block still quits Excel.
+                if (!fillLeadsTemplate(oWB))
+                {
+                    return;
+                }
+
                 // xlNoChange keeps the workbook's access mode, and misValue leaves every other
                 // SaveAs option at Excel's default.
                 oWB.SaveAs(fileSave, misValue, misValue, misValue, misValue, misValue,
@@ -275,7 +231,10 @@
                 if (oXL != null)
                 {
 
-                    // Quit runs in finally, so Excel is shut down even when SaveAs throws.
+                    // Quit runs in finally, so Excel is shut down even when the build stops early
+                    // or SaveAs throws. Alerts are switched off first, because Excel would
+                    // otherwise ask whether to save the abandoned workbook.
+                    oXL.DisplayAlerts = false;
                     oXL.Quit();
                     NAR(oXL);
                 }
@@ -288,8 +247,8 @@
                 GC.WaitForPendingFinalizers();
             }
 
-            // This prompt is only reached when SaveAs succeeded, because an exception from it
-            // leaves the method once the finally block has run.
+            // This prompt is only reached when SaveAs succeeded, because an abandoned build and an
+            // exception from SaveAs both leave the method once the finally block has run.
             DialogResult res = System.Windows.Forms.MessageBox.Show("The template has been saved to location: " + fileSave + ". Do you want to open it?", "Template", MessageBoxButtons.YesNo);
 
             if (res == DialogResult.Yes)
